The blocks in this state machine choose their successor through bare numbers and small sums, such as a 0/1 flag multiplied and added to 55. A reader has to work out the arithmetic to learn where each outcome goes, and the same numbers recur in comments with nothing to say what they stand for. Make every branch readable at the point where it is taken, and give every block number used here a single documented meaning. Every outcome must still lead to exactly the same block as today, so that future work on the flow is safer.

Each method in this struct runs one block and then says what happens next by writing an integer into nextBlock, or into exitBlock and resumeBlock when the method suspends or completes. The integers are bare literals. Where there are two possible successors, the choice is computed: a condition becomes 0 or 1, that flag is scaled, and a base is added. The file header admits that each target is a formula worth tracing before anyone touches it.

That tracing is the real cost. In the model match, a flag called unknown is set to 0 on a match and 1 otherwise, and next is unknown * 1 + 55. In the state test, the flag is 1 when state is negative, then gets -1 added, is multiplied by -1, then by 2, and finally has 37 added. The second form inverts its flag and the first does not, so a habit learned in one block misleads in the next.

Explanatory comments currently compensate by working the sums out by hand. They are correct, but they repeat the formula, and a change to the formula would leave them stale without any complaint from the compiler. I want the code itself to say what the comments say, so that the worked sums are no longer needed.

There are two parts to this: the branch has to look like a branch, and the destination has to have a name. Doing only the first would leave an if with 49 on one side and 59 on the other, which is easier to follow but still says nothing about either number. Doing only the second would put names inside arithmetic, where a sum of a flag and a named base is arguably worse than what stands now.

I put the names in one nested static class, BlockNumbers, at the top of the struct, as integer constants. An enum is the obvious alternative, but nextBlock, exitBlock and resumeBlock are ref int parameters, so every assignment would need a cast, or the parameter types would have to change. Whatever dispatches these blocks probably works on plain ints and still has to be checked for its own literals. Constants keep the contract with it unchanged.

I prefer a nested class over loose constants on the struct because the struct is partial. A prefix such as BlockNumbers.ModelKnown also tells the reader at the point of use that the value is a block number and not a state value, which matters here because state is another small integer sitting right beside them.

The naming rule needs some care. Most of these numbers lead to blocks whose work I should not claim to describe from here, so I name each successor after the condition or event that leads to it: DeviceLookupPending and DeviceLookupCompleted, EnumeratorMissing and EnumeratorPresent, CapturedNumberMatches and CapturedNumberDiffers. Those names are justified by the tests that choose the targets, and they stay true whatever the target block goes on to do.

Block 39 is the one awkward case, because two unrelated tests reach it: a non-null enumerator goes there, and so does a non-negative state. One name for both would be wrong at one of the two places. I give it two names and define ResumingFromSuspension in terms of EnumeratorPresent, so the shared destination is stated openly. If that block is ever renumbered, both routes move together, which two separate literals would not guarantee.

Taking the state test with values: for state -1 the present expression is ((1 - 1) * -1) * 2 + 37, which is 37, and for state 3 it is ((0 - 1) * -1) * 2 + 37, which is 39. With the explicit branch, -1 satisfies state < 0 and assigns RunningNormally, which is 37, while 3 fails it and assigns ResumingFromSuspension, which is 39. State 0 is the boundary: it is not negative, so it gives 39 both ways.

The captured number test behaves the same way. When KeysOrderedAcrossPartitionsBody equals the parsed hex value, the present line yields (1 - 1) * -1 * 10 + 49, which is 49; otherwise it yields 59. The new branch assigns 49 or 59 through the two names. I leave the comparison and the Convert.ToInt32 call in one expression, so the field is still read before the conversion runs, and a FormatException still leaves nextBlock unwritten.

The model match needs the most restraint. Its condition combines known7 with the eighth comparison through a non-short-circuiting |, so the last lookup runs even when known7 is already true. Now that it sits in an ordinary if, someone could be tempted to turn | into ||, which would change whether an absent key throws. I keep the operator as it is and put a comment there saying so. The lines that assemble the key stay untouched.

Unconditional targets deserve the same treatment even though they carry no arithmetic. Starting the enumeration always stores 31, suspending on the endpoint stores exit 70 and resume 62, and completion stores exit 68. If those stayed as literals, the list of names would be incomplete and a reader could not trust it as the one place to look. In the suspension block I change only the two final assignments, so they still follow AwaitUnsafeOnCompleted in the same order.

Some comments have to move with the code. The header's description of arithmetic targets becomes false, so it has to describe the named numbers and the if statements. The summaries that quote 55 and 56, 38 and 39, or 31 would remain true, but they would be second copies of the values, so I point them at the names with cref. The remark about -2 being negative mentions block 37 and gets the same treatment. That leaves BlockNumbers as the one place in these parts where the values are written down.

For the rest of the program, nothing observable should differ. App keeps a private field of the enclosing class, and the ModelMatch part takes that class by ref; neither depends on anything that changes here, since the new class is private to the struct and no signature moves. A test worth having pins the numeric targets rather than the names: 37 for state -1, 39 for states 0 and 3, 38 and 39 for a null and a non-null enumerator, 6 and 8 for a pending and a completed lookup, 55 and 56 for a known and an unknown model, and 49 and 59 for the number test. Asserting against the constants alone would let a mistyped value pass unnoticed.

@@ -4,9 +4,10 @@
  * fields. Each static method runs one block. It reads and writes the method's locals through the
  * shared ref parameters, while the struct's fields hold what must outlive a suspension. A block
  * names its successor by storing a block number in nextBlock, or sets exitBlock and resumeBlock
- * when it suspends or completes. Changing any of these numbers changes which block runs next.
- * Branch targets are computed arithmetically from 0/1 flags instead of with if statements, so each
- * target is a small formula worth tracing before editing.
+ * when it suspends or completes. The numbers are named in BlockNumbers at the top of the struct,
+ * and changing the value of any of them changes which block runs next. A block with two possible
+ * successors picks one with an if statement that assigns the named number for each outcome. The
+ * names describe the condition or event that leads to a block, not the work the block does.
  */
 using MagicPods;
 using MagicPods.Interfaces;
@@ -20,9 +21,86 @@
     internal partial class CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope {
         private partial struct IntPtrArrayTypeInfoSZGenericArrayEnumerator : IAsyncStateMachine {
             /// <summary>
+            /// Names for the block numbers that the methods below store in nextBlock, exitBlock and
+            /// resumeBlock. Each name says which condition or event leads to the block. The values
+            /// identify the blocks themselves, so a constant can be renamed freely, but its value
+            /// may only change together with the number of the block it stands for.
+            /// </summary>
+            private static class BlockNumbers {
+                /// <summary>
+                /// Next block when the Bluetooth device lookup has not finished yet, so the method
+                /// has to take the suspend path.
+                /// </summary>
+                internal const int DeviceLookupPending = 6;
+                /// <summary>
+                /// Next block when the Bluetooth device lookup had already finished by the time its
+                /// awaiter was checked, which skips the suspend path.
+                /// </summary>
+                internal const int DeviceLookupCompleted = 8;
+                /// <summary>
+                /// Next block once the enumerator over the owner's device collection has been
+                /// created and stored.
+                /// </summary>
+                internal const int EnumerationStarted = 31;
+                /// <summary>
+                /// Next block when the state is negative, meaning the method is not resuming from a
+                /// suspension.
+                /// </summary>
+                internal const int RunningNormally = 37;
+                /// <summary>
+                /// Next block when the device enumerator is null, meaning iteration never began on
+                /// this path.
+                /// </summary>
+                internal const int EnumeratorMissing = 38;
+                /// <summary>
+                /// Next block when the device enumerator exists.
+                /// </summary>
+                internal const int EnumeratorPresent = 39;
+                /// <summary>
+                /// Next block when the state is zero or greater. This is the same block that
+                /// <see cref="EnumeratorPresent"/> names, reached from a different test, so it is
+                /// defined through that constant to keep both routes together.
+                /// </summary>
+                internal const int ResumingFromSuspension = EnumeratorPresent;
+                /// <summary>
+                /// Next block when the second captured number equals the hex value taken from the
+                /// table class.
+                /// </summary>
+                internal const int CapturedNumberMatches = 49;
+                /// <summary>
+                /// Next block when the model id equals at least one of the eight table values.
+                /// </summary>
+                internal const int ModelKnown = 55;
+                /// <summary>
+                /// Next block when the model id equals none of the eight table values.
+                /// </summary>
+                internal const int ModelUnknown = 56;
+                /// <summary>
+                /// Next block when the second captured number differs from the hex value taken from
+                /// the table class.
+                /// </summary>
+                internal const int CapturedNumberDiffers = 59;
+                /// <summary>
+                /// Resume number stored when the method suspends on the audio endpoint await. It
+                /// goes into resumeBlock, together with <see cref="EndpointSuspendExit"/>.
+                /// </summary>
+                internal const int EndpointSuspendResume = 62;
+                /// <summary>
+                /// Exit number stored after the result has been handed to the builder. It goes into
+                /// exitBlock.
+                /// </summary>
+                internal const int CompletedExit = 68;
+                /// <summary>
+                /// Exit number stored when the method suspends on the audio endpoint await. It goes
+                /// into exitBlock, together with <see cref="EndpointSuspendResume"/>.
+                /// </summary>
+                internal const int EndpointSuspendExit = 70;
+            }
+            /// <summary>
             /// Builds the headphones object from fields captured earlier. It then checks whether
-            /// the model id matches any of eight values in the shared lookup table, going to block
-            /// 55 on a match and to block 56 when nothing matches.
+            /// the model id matches any of eight values in the shared lookup table, going to
+            /// <see cref="BlockNumbers.ModelKnown"/> on a match and to
+            /// <see cref="BlockNumbers.ModelUnknown"/> when nothing matches.
             /// </summary>
             private static void InvalidOperationCannotRemoveFromStackOrQueueSelfAffectingProcessMgmt(ref int nextBlock, ref int exitBlock, ref int resumeBlock, System.Exception caughtException, ref int state, ref CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope owner, ref object scratch, ref System.Runtime.CompilerServices.TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref System.Exception error, ref string text, ref int? number, ref NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap result, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> serviceUuids, ref System.Collections.Generic.IEnumerator<System.Guid> uuidEnumerator, ref System.Guid uuid, ref object item, ref System.Collections.Generic.IEnumerator<MagicPods.Interfaces.NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap> deviceEnumerator, ref MagicPods.Interfaces.NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap currentDevice, ref System.Runtime.CompilerServices.TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap createdDevice, ref System.Collections.Generic.KeyValuePair<string, string> entry, ref System.Exception exception, ref CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope.IntPtrArrayTypeInfoSZGenericArrayEnumerator stateMachine) {
                 // The two int fields are narrowed to ushort. In an unchecked context only the low
@@ -190,30 +268,31 @@
                 ((char[])scratch)[8] = unchecked((char)(943440419u ^ 943440471u));
                 ((char[])scratch)[9] = unchecked((char)(872882574u ^ 872882685u));
                 ((char[])scratch)[10] = unchecked((char)(423007464u ^ 423007451u));
-                // Holds 0 when any of the eight table values equals the id and 1 when none does,
-                // which the branch formula then turns into a block number.
-                int unknown;
-                if (known7 | id8 == map8[new string(key8)]) unknown = 0; else {
-                    unknown = 1;
+                // The model is known when any of the eight table values equals the id. The | is
+                // deliberate here too: the last lookup runs even if known7 is already true.
+                if (known7 | id8 == map8[new string(key8)]) {
+                    nextBlock = BlockNumbers.ModelKnown;
+                } else {
+                    nextBlock = BlockNumbers.ModelUnknown;
                 }
-                // Example: a match gives 0*1+55 = 55, while no match gives 1*1+55 = 56.
-                int next = unknown * 1 + 55;
-                nextBlock = next;
             }
             /// <summary>
             /// Checks whether the device enumerator was created and chooses the next block from
-            /// that: null goes to block 38, a live enumerator to block 39.
+            /// that: null goes to <see cref="BlockNumbers.EnumeratorMissing"/>, a live enumerator
+            /// to <see cref="BlockNumbers.EnumeratorPresent"/>.
             /// </summary>
             private static void ToLowergetFallbackBuffer(ref int nextBlock, ref int exitBlock, ref int resumeBlock, System.Exception caughtException, ref int state, ref CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope owner, ref object scratch, ref System.Runtime.CompilerServices.TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref System.Exception error, ref string text, ref int? number, ref NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap result, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> serviceUuids, ref System.Collections.Generic.IEnumerator<System.Guid> uuidEnumerator, ref System.Guid uuid, ref object item, ref System.Collections.Generic.IEnumerator<MagicPods.Interfaces.NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap> deviceEnumerator, ref MagicPods.Interfaces.NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap currentDevice, ref System.Runtime.CompilerServices.TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap createdDevice, ref System.Collections.Generic.KeyValuePair<string, string> entry, ref System.Exception exception, ref CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope.IntPtrArrayTypeInfoSZGenericArrayEnumerator stateMachine) {
                 // The slot is filled by the block that calls GetEnumerator on the owner's
                 // collection, so null here means that block has not run on this path.
-                int hasEnumerator = deviceEnumerator is null ? 0 : 1;
-                // Example: a null enumerator gives 0*1+38 = 38; a non-null one gives 1*1+38 = 39.
-                int next = hasEnumerator * 1 + 38;
-                nextBlock = next;
-            }
-            /// <summary>
-            /// Starts iterating the owner's device collection and always moves on to block 31.
+                if (deviceEnumerator is null) {
+                    nextBlock = BlockNumbers.EnumeratorMissing;
+                } else {
+                    nextBlock = BlockNumbers.EnumeratorPresent;
+                }
+            }
+            /// <summary>
+            /// Starts iterating the owner's device collection and always moves on to
+            /// <see cref="BlockNumbers.EnumerationStarted"/>.
             /// </summary>
             private static void appendNewLineNestedFamANDAssem(ref int nextBlock, ref int exitBlock, ref int resumeBlock, System.Exception caughtException, ref int state, ref CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope owner, ref object scratch, ref System.Runtime.CompilerServices.TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref System.Exception error, ref string text, ref int? number, ref NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap result, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> serviceUuids, ref System.Collections.Generic.IEnumerator<System.Guid> uuidEnumerator, ref System.Guid uuid, ref object item, ref System.Collections.Generic.IEnumerator<MagicPods.Interfaces.NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap> deviceEnumerator, ref MagicPods.Interfaces.NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap currentDevice, ref System.Runtime.CompilerServices.TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap createdDevice, ref System.Collections.Generic.KeyValuePair<string, string> entry, ref System.Exception exception, ref CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope.IntPtrArrayTypeInfoSZGenericArrayEnumerator stateMachine) {
                 System.Collections.Generic.IEnumerator<NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap> enumerator = owner.ListEventOpcode.GetEnumerator();
@@ -221,7 +300,7 @@
                 // blocks, and so the null test in the block above can tell whether iteration ever
                 // began.
                 deviceEnumerator = enumerator;
-                nextBlock = 31;
+                nextBlock = BlockNumbers.EnumerationStarted;
             }
             /// <summary>
             /// Starts the Bluetooth device lookup for the id held in a captured field and checks
@@ -232,11 +311,12 @@
                 // stored in the shared slot so whichever block follows can read or save it.
                 System.Runtime.CompilerServices.TaskAwaiter<BluetoothDevice> pending = BluetoothDevice.FromIdAsync(stateMachine.getTargetBinaryArray.Id).GetAwaiter();
                 deviceAwaiter = pending;
-                // A lookup that finished synchronously skips the suspend path. Completed gives
-                // 1*2+6 = 8; still pending gives 0*2+6 = 6.
-                int completed = deviceAwaiter.IsCompleted ? 1 : 0;
-                int next = completed * 2 + 6;
-                nextBlock = next;
+                // A lookup that finished synchronously skips the suspend path.
+                if (deviceAwaiter.IsCompleted) {
+                    nextBlock = BlockNumbers.DeviceLookupCompleted;
+                } else {
+                    nextBlock = BlockNumbers.DeviceLookupPending;
+                }
             }
             /// <summary>
             /// Suspends the method on the audio endpoint await; state 3 tells the resume path which
@@ -254,8 +334,8 @@
                 // Passing the state machine by ref lets the builder keep it and call it again once
                 // the endpoint task completes, without capturing the execution context.
                 stateMachine.CCPASCALDomainIsolationByMachine.AwaitUnsafeOnCompleted(ref endpointAwaiter, ref stateMachine);
-                exitBlock = 70;
-                resumeBlock = 62;
+                exitBlock = BlockNumbers.EndpointSuspendExit;
+                resumeBlock = BlockNumbers.EndpointSuspendResume;
             }
             /// <summary>
             /// Completes the async method: it marks the state machine finished, drops captured
@@ -263,7 +343,7 @@
             /// </summary>
             private static void ApplicationIdSoapMethodAttribute(ref int nextBlock, ref int exitBlock, ref int resumeBlock, System.Exception caughtException, ref int state, ref CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope owner, ref object scratch, ref System.Runtime.CompilerServices.TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref System.Exception error, ref string text, ref int? number, ref NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap result, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> serviceUuids, ref System.Collections.Generic.IEnumerator<System.Guid> uuidEnumerator, ref System.Guid uuid, ref object item, ref System.Collections.Generic.IEnumerator<MagicPods.Interfaces.NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap> deviceEnumerator, ref MagicPods.Interfaces.NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap currentDevice, ref System.Runtime.CompilerServices.TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap createdDevice, ref System.Collections.Generic.KeyValuePair<string, string> entry, ref System.Exception exception, ref CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope.IntPtrArrayTypeInfoSZGenericArrayEnumerator stateMachine) {
                 // -2 marks the state machine as finished. Being negative, it would route the state
-                // test below to block 37 rather than the resume path.
+                // test below to BlockNumbers.RunningNormally rather than the resume path.
                 stateMachine.getCategoryMembershipDataCreatePermissionSet = -2;
                 // These four fields are cleared before SetResult so the objects they referenced
                 // can be collected while the completed task is still held elsewhere.
@@ -274,17 +354,20 @@
                 // SetResult publishes the value and can run continuations at once, so everything
                 // that result depends on must be assigned before this call.
                 stateMachine.CCPASCALDomainIsolationByMachine.SetResult(result);
-                exitBlock = 68;
+                exitBlock = BlockNumbers.CompletedExit;
             }
             /// <summary>
             /// Chooses the entry path from the state: a negative state means the method is running
             /// normally, while a non-negative one means it is resuming from a suspension.
             /// </summary>
             private static void CheckAssertionICOMServerEntry(ref int nextBlock, ref int exitBlock, ref int resumeBlock, System.Exception caughtException, ref int state, ref CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope owner, ref object scratch, ref System.Runtime.CompilerServices.TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref System.Exception error, ref string text, ref int? number, ref NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap result, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Collections.ObjectModel.ReadOnlyCollection<System.Guid> serviceUuids, ref System.Collections.Generic.IEnumerator<System.Guid> uuidEnumerator, ref System.Guid uuid, ref object item, ref System.Collections.Generic.IEnumerator<MagicPods.Interfaces.NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap> deviceEnumerator, ref MagicPods.Interfaces.NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap currentDevice, ref System.Runtime.CompilerServices.TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap createdDevice, ref System.Collections.Generic.KeyValuePair<string, string> entry, ref System.Exception exception, ref CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope.IntPtrArrayTypeInfoSZGenericArrayEnumerator stateMachine) {
-                // Example: state -1 gives ((1-1)*-1)*2+37 = 37; state 3 after the endpoint
-                // suspension gives ((0-1)*-1)*2+37 = 39.
-                int next = (((state < 0 ? 1 : 0) + -1) * -1) * 2 + 37;
-                nextBlock = next;
+                // Example: state -1 is running normally, while state 3, set by the endpoint
+                // suspension, is resuming. Zero is not negative, so it counts as resuming too.
+                if (state < 0) {
+                    nextBlock = BlockNumbers.RunningNormally;
+                } else {
+                    nextBlock = BlockNumbers.ResumingFromSuspension;
+                }
             }
             /// <summary>
             /// Resumes after the endpoint await. It then derives the model id from the product
@@ -319,10 +402,12 @@
                 model.FUNCPUREVIRTUALgetfVersioned = AddResourcePushi.AirpodsTables.MaxOpaqueLengthgetIsSingleByte(productId.ToString(new string(formatChars))).ToLower();
                 // Convert.ToInt32 with base 16 parses hex text and throws FormatException on
                 // anything else; eight hex digits with the top bit set give a negative int.
-                // Example: equal values give (1-1)*-1*10+49 = 49, unequal values give
-                // (0-1)*-1*10+49 = 59.
-                int next = ((stateMachine.KeysOrderedAcrossPartitionsBody == Convert.ToInt32(AddResourcePushi.AirpodsTables.MaxOpaqueLengthgetIsSingleByte(AddResourcePushi.AirpodsTables.GetMethodBaseFromMethodMessageCursorSize), 16) ? 1 : 0) + -1) * -1 * 10 + 49;
-                nextBlock = next;
+                // If the conversion throws, nextBlock is left as it was.
+                if (stateMachine.KeysOrderedAcrossPartitionsBody == Convert.ToInt32(AddResourcePushi.AirpodsTables.MaxOpaqueLengthgetIsSingleByte(AddResourcePushi.AirpodsTables.GetMethodBaseFromMethodMessageCursorSize), 16)) {
+                    nextBlock = BlockNumbers.CapturedNumberMatches;
+                } else {
+                    nextBlock = BlockNumbers.CapturedNumberDiffers;
+                }
             }
         }
     }
